A check constraint can be scripted for creation, scripted for removal, or dropped on the live database, but there is no way to switch one off and on again. Someone who wants to pause a constraint for a bulk load has to drop and recreate it. Let callers disable and re-enable an existing constraint, both as script text ending in GO and directly against the database. When re-enabling, the caller must choose whether rows already in the table are validated. The constraint object's own settings need not follow a live change. Existing create and drop output must stay as it is.

The class covers two ends of a constraint's life. It can write a script that creates one and a script that drops one, and Drop removes one from the live database. SQL Server also has a state in between, where the constraint stays defined but is not enforced. The only trace of that state here is the part of ScriptCreate marked as generating the NOCHECK bit, which adds a second ALTER TABLE after the constraint has been added. Nobody can ask for that statement by itself, and nothing at all produces its opposite.

The practical cost is that pausing a constraint means dropping it and later recreating it. That loses the constraint if the second half never runs, and the caller has to hold on to the definition in the meantime. Disabling keeps the definition on the server, so turning it back on needs only the table and the constraint name. This object already holds both.

I want the new operations in the two forms the class already uses. ScriptDisable and ScriptEnable return text that ends in GO, for script files, and Disable and Enable run the same statement on the constraint's database. Offering only the script form would be awkward, because GO is a separator for client tools and the text could not be handed to a SqlCommand as it stands. Offering only the live form would leave out people who generate deployment scripts.

The choice that matters most is what happens to rows already in the table when the constraint comes back. SQL Server treats an omitted option differently in the two cases: adding a constraint defaults to WITH CHECK, while re-enabling one defaults to WITH NOCHECK. A bare CHECK CONSTRAINT therefore skips existing rows without saying so, and the server goes on regarding the constraint as untrusted. I always write the option out, so both the script and the live statement show what was chosen.

I considered taking that choice from the CheckExisting property. The trouble is that the server marks a disabled constraint as not trusted, and the property is probably loaded from that flag. Following it would then tend to pick no validation in exactly the situation where re-enabling is needed. A required bool parameter named validateExisting puts the decision with the caller, who knows what was loaded while the constraint was off. I give it no default, since either default would surprise somebody.

For the live side I reuse what Drop does instead of copying its connection handling twice. The only thing in Drop that is particular to dropping is the words DROP CONSTRAINT. So the text building becomes BuildAlterTable, which takes the clause, and the connection and command work becomes ExecuteAlterTable. Drop passes its own clause and returns the result. I build the text before the try block, as Drop does now, so a failure while forming the table name still happens before a connection is requested.

Take a constraint CK_Qty on a table whose qualified name comes out as [dbo].[Orders]. Today Drop sends ALTER TABLE [dbo].[Orders] DROP CONSTRAINT [CK_Qty] and a newline, and it sends exactly that afterwards too. Disable sends ALTER TABLE [dbo].[Orders] NOCHECK CONSTRAINT [CK_Qty]. Enable with true sends ALTER TABLE [dbo].[Orders] WITH CHECK CHECK CONSTRAINT [CK_Qty], and with false the option reads WITH NOCHECK instead. The doubled CHECK looks like a slip but is the correct grammar: the first belongs to the option and the second to the action.

A name containing a closing bracket needs the same care Drop already takes. For a constraint called a]b, Drop writes [a]]b], and because all the new methods go through the same builder they write the same form. The null handling of Name also moves across as it stands, so an unnamed constraint still formats as empty brackets. The comment beside that line has to change, because the text now feeds scripts as well as live commands, and it should explain who adds GO.

The words NOCHECK CONSTRAINT would now be needed in three places, so I hold them in one constant and let ScriptCreate use it too. Its text must not shift by a single character, including the space it writes before the newline. For CK_Qty that line is NOCHECK CONSTRAINT [CK_Qty] followed by a space and a newline, both before and after. I do not route ScriptCreate through the shared builder, because that would remove the space and could upset anyone who compares stored scripts.

There is one limit I would rather state than hide. Enable and Disable change the server, not the properties on this object, so EnforceForInsertUpdate keeps whatever value it had. A create script taken from the same instance afterwards describes the earlier state until the constraint is loaded again. Whether the base class would accept an assignment there still has to be checked, so I put the behaviour in a comment above the live methods.

Validation can fail or take long. If a row breaks the rule, WITH CHECK makes the server reject the statement, and the error leaves ExecuteNonQuery just as a failing drop does. The constraint then stays disabled. On a very large table the scan might outlast the command's default timeout of 30 seconds, since no CommandTimeout is set on the command. I leave that alone: Drop shares the path, and a caller who needs more time can run the generated script in a client tool.

Tests should pin the exact strings for ScriptDisable and for ScriptEnable with both arguments, each ending in a newline, GO and a newline, plus one name with a closing bracket. ScriptCreate for a disabled constraint deserves a comparison that includes the trailing space. Against a real database, I would disable a constraint, insert a row that violates it, and confirm that Enable with false succeeds. After disabling it again, Enable with true should fail until the row is corrected. A plain Drop should still remove the constraint and return true.

@@ -1,8 +1,9 @@
 /*
  * Manages a SQL Server check constraint: it fetches the constraint's stored definition text,
- * builds T-SQL scripts that create or drop it, and drops it directly on the live database. The
- * script methods return text with each batch ended by GO, while Drop runs a single ALTER TABLE
- * statement on a connection for the constraint's database and returns true once it completes.
+ * builds T-SQL scripts that create, enable, disable or drop it, and enables, disables or drops
+ * it directly on the live database. The script methods return text with each batch ended by GO,
+ * while Enable, Disable and Drop each run a single ALTER TABLE statement on a connection for the
+ * constraint's database and return true once it completes.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
 {
     public class MsSqlCheckConstraint : SqlCheckConstraint
     {
+        // The ALTER TABLE action that stops a constraint from being enforced but keeps it defined.
+        private const string DisableClause = "NOCHECK CONSTRAINT";
+
         public MsSqlCheckConstraint(SqlTable table, int id, string name) : base(table, id, name)
         {
 
@@ -56,7 +60,7 @@
             {
                 // Generate the NOCHECK bit.
                 sqlString.AppendFormat("ALTER TABLE {0} ", Table.GetQualifiedName(Table.Name));
-                sqlString.AppendFormat("NOCHECK CONSTRAINT [{0}] \n", this.Name);
+                sqlString.AppendFormat("{0} [{1}] \n", DisableClause, this.Name);
             }
 
             // GO is a batch separator read by client tools such as sqlcmd, so this text suits
@@ -64,6 +68,18 @@
             sqlString.Append("GO\n");
 
             return sqlString.ToString();
+        }
+
+        // When validateExisting is true, the script fails if a row already in the table violates
+        // the constraint; when false, such rows are left unchecked.
+        public string ScriptEnable(bool validateExisting)
+        {
+            return BuildAlterTable(GetEnableClause(validateExisting)) + "GO\n";
+        }
+
+        public string ScriptDisable()
+        {
+            return BuildAlterTable(DisableClause) + "GO\n";
         }
 
         public override string ScriptDrop()
@@ -77,20 +93,51 @@
             return sqlString.ToString();
         }
 
+        // Enable and Disable change the constraint on the server only. Properties of this object
+        // such as EnforceForInsertUpdate keep the values they had before the call.
+        public bool Enable(bool validateExisting)
+        {
+            return ExecuteAlterTable(GetEnableClause(validateExisting));
+        }
+
+        public bool Disable()
+        {
+            return ExecuteAlterTable(DisableClause);
+        }
+
         public override bool Drop()
+        {
+            return ExecuteAlterTable("DROP CONSTRAINT");
+        }
+
+        private static string GetEnableClause(bool validateExisting)
+        {
+            // The option is always written out, because SQL Server assumes WITH NOCHECK when a
+            // constraint is re-enabled but WITH CHECK when one is added.
+            return (validateExisting ? "WITH CHECK " : "WITH NOCHECK ") + "CHECK CONSTRAINT";
+        }
+
+        private string BuildAlterTable(string clause)
         {
             var sqlString = new StringBuilder();
 
             sqlString.AppendFormat("ALTER TABLE {0} ", Table.GetQualifiedName(Table.Name));
-            // Doubling "]" keeps a name such as a]b inside its brackets as [a]]b]; the command
-            // omits GO because it is sent straight to the server.
-            sqlString.AppendFormat("DROP CONSTRAINT [{0}]\n", this.Name == null ? null : this.Name.Replace("]", "]]"));
+            // Doubling "]" keeps a name such as a]b inside its brackets as [a]]b]. GO is left for
+            // the script methods to add, because live commands are sent straight to the server.
+            sqlString.AppendFormat("{0} [{1}]\n", clause, this.Name == null ? null : this.Name.Replace("]", "]]"));
+
+            return sqlString.ToString();
+        }
+
+        private bool ExecuteAlterTable(string clause)
+        {
+            string commandText = BuildAlterTable(clause);
 
             try
             {
                 using (var dbConn = (SqlConnection)Database.Connection.GetConnection(Database.Name))
                 {
-                    using (var dbCmd = new SqlCommand(sqlString.ToString(), dbConn))
+                    using (var dbCmd = new SqlCommand(commandText, dbConn))
                     {
                         dbCmd.CommandType = CommandType.Text;
                         dbCmd.ExecuteNonQuery();
